Equipment location transfer rows are told apart for change detection by Company_Code and ID only, and that pair is fixed in code. Where a site's table holds several rows with the same company and ID, those rows share one key and cannot be tracked separately. Let an administrator name further columns, as a comma-separated list in the Equipment Location Transfer settings, to become part of the key. Letter case, order, repeats and stray commas in the list should not matter. A listed column that a row lacks should fail with an error naming it. Installations that leave the setting empty must keep today's keys.

The key for an eq_loc_transfer row comes from EqLocTransferKeyResolver, which casts the object to JObject and returns the type "natural" with exactly two parts, Company_Code and ID. The constructor hands that method straight to UseKeyResolver, so nothing in configuration can influence it. The only setting in EqLocTransferConfig is Enable, and that says nothing about identity.

The comment above the registration already explains why a key that is too narrow is a problem: with Company_Code alone, every row of one company gets the same key. The same reasoning applies one level down. If a site's table repeats an ID within a company and separates the rows by some other column, the two-part key folds those rows together. I can't tell from this code whether ID is always unique per company. That depends on how each site fills the table, which is a good reason to make it a setting and not a new hard-coded column.

Take two rows that both have Company_Code "A" and ID 5, with a column I'll call Line_No holding 1 in the first and 2 in the second. Today the resolver returns ["A", "5"] for both, and the detector probably treats them as one object whose content keeps changing. With Line_No configured, the first row gives ["A", "5", "1"] and the second gives ["A", "5", "2"], so they are distinct. With the setting empty, both still give ["A", "5"], exactly as now.

I want the setting to add to the key and never replace it. Letting an administrator supply the whole key would make it possible to drop Company_Code or ID by accident and recreate the collision the constructor comment warns about. Keeping those two parts first and appending the rest means the default case falls out naturally: an empty list appends nothing, and the type string stays "natural". Those keys are probably persisted by the change detector, so leaving them identical by default matters more than anything else here.

A plain string with commas seems the right shape for the setting. The existing members are a bool and nested sections, and I don't know how the settings screen would render a list type, whereas a string is probably safe. A config saved before this exists simply has no value for it, so the property is null, and the parser has to treat null, blank and whitespace the same way: no additional columns. The null-conditional path already used to read Enable works for this value too, so a missing section also means no additional columns.

Parsing should forgive what people type. For " Line_No, ,id,line_no," I trim each piece, discard the blanks, drop id because ID is already in the key, and collapse the two spellings of Line_No, which leaves one column. Both the check against the fixed columns and the removal of repeats ignore case, because column names in SQL Server are usually treated that way. Without the check for fixed columns, naming ID again would append its value a second time. That separates no rows but does alter every key for no benefit.

Ignoring case while parsing only makes sense if the row lookup ignores it as well. The JObject indexer is case-sensitive, so the additional columns go through TryGetValue with StringComparison.OrdinalIgnoreCase, which prefers an exact match and falls back to a case-insensitive one. Company_Code and ID keep their current indexer reads, so nothing about how those two are found or converted moves.

Order deserves a decision too. If the parts followed the order typed, rewriting "B,A" as "A,B" would change every key although the administrator meant the same thing. Sorting the names after removing repeats makes the list behave as a set. Adding or removing a column still changes every key, and that can't be avoided: rows already tracked under the old keys will probably look like deletions and additions on the next run. I'll say so in the description of the setting, since the person filling it in is the one who needs to know.

A name that doesn't exist on the row is the most likely mistake. Skipping it quietly would be the worst outcome, because the rows would go on sharing a key while the settings claim otherwise. Using the bare indexer and ToString would throw, as it does now for a missing Company_Code or ID, but with a null reference that says nothing about the cause. Since this name comes from a person, I throw an InvalidOperationException that mentions the setting and the column. It can only be raised when a row is actually resolved, because the columns aren't known when the constructor runs.

A column that is present but null is a different case. Its token exists, ToString gives an empty string, and that becomes the key part, so two rows that differ only in null against empty text still share a key. That seems acceptable. It does assume the reader emits null columns instead of leaving them out of the object, which still has to be checked, because an omitted column would hit the error above.

Values are converted with plain ToString, the same as the existing parts. For strings and whole numbers that is unambiguous. For a date it follows the process culture and drops fractions of a second, so a date is a weaker choice than a number or code. I considered writing the JSON text instead, but that would put quotation marks around strings in these parts only, and the keys may be visible further on in deletion handling. Consistency with the first two parts wins.

The list is parsed once in the constructor and captured by the lambda passed to UseKeyResolver, so each row costs only its lookups. Enable and the upload registration are untouched. CloudServiceCacheWriter also derives from this base class and names the same config type, so it picks up the setting too; constructor signatures stay as they are, and with the value unset it sees the same keys as before.

Tests should pin the default first: with a null or blank setting, a row gives exactly Company_Code then ID. Next come two rows sharing both values but differing in a configured column, which must give different keys, and the lists "B,A" and "a, B,,ID", which must give the same key for one row. A null column should yield an empty part, and an unknown column should raise the exception with its name in the message. The resolver is private, so these probably go through a detector or a small test subclass.

@@ -4,8 +4,13 @@
  * with uploading turned on by the Enable flag in HiltiCacheWriterConfig. It also builds a change
  * detector provider. GetChangeDetector hands out a detector per data object pointer from that
  * provider, and the provider tells rows apart by the key the configured resolver returns.
+ * The key of an eq_loc_transfer row is Company_Code and ID, followed by any columns named in
+ * the AdditionalKeyFields setting.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Autofac;
@@ -76,10 +81,14 @@
             // The default resolver keys an object by Company_Code alone, which would give every
             // row of one company the same key, so eq_loc_transfer rows are keyed by Company_Code
             // and ID instead. For example, rows (A, 5) and (A, 6) yield keys [A, 5] and [A, 6]
-            // rather than both [A].
+            // rather than both [A]. Columns named in AdditionalKeyFields come after those two: with
+            // a column Line_No configured, row (A, 5) with Line_No 2 yields [A, 5, 2].
+            var additionalKeyFields = ParseAdditionalKeyFields(
+                Config?.ApiConfig?.EqLocTransferConfig?.AdditionalKeyFields);
+
             changeDetectorProviderOptions
                 .ForDataObjectAt("spectrum/hilti/1/eq_loc_transfer")
-                .UseKeyResolver(EqLocTransferKeyResolver);
+                .UseKeyResolver(obj => EqLocTransferKeyResolver(obj, additionalKeyFields));
 
             // Built once in the constructor and reused for every GetChangeDetector call.
             _changeDetectorProvider =
@@ -93,16 +102,63 @@
         }
 
         /// <summary>
-        /// Both values are read with ToString, so an object without Company_Code or ID throws here.
-        /// </summary>
-        private static (string KeyType, string[] KeyFields) EqLocTransferKeyResolver(object obj)
+        /// Company_Code and ID are read with ToString, so an object without either throws here.
+        /// The additional columns follow them in the order given.
+        /// </summary>
+        private static (string KeyType, string[] KeyFields) EqLocTransferKeyResolver(
+            object obj,
+            IReadOnlyList<string> additionalKeyFields)
         {
             var jObject = (JObject) obj;
-            return ("natural", new[]
+            var keyFields = new List<string>
             {
                 jObject["Company_Code"].ToString(),
                 jObject["ID"].ToString()
-            });
+            };
+
+            foreach (var field in additionalKeyFields)
+            {
+                keyFields.Add(ReadAdditionalKeyField(jObject, field));
+            }
+
+            return ("natural", keyFields.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the column without regard to case. A null column gives an empty key part, but a
+        /// column the row lacks throws, since skipping it would let rows share a key unnoticed.
+        /// </summary>
+        private static string ReadAdditionalKeyField(JObject jObject, string field)
+        {
+            if (!jObject.TryGetValue(field, StringComparison.OrdinalIgnoreCase, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"AdditionalKeyFields names the column '{field}', but the eq_loc_transfer row has no such column.");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated setting into column names. Blanks, repeats and the columns
+        /// that are always in the key are dropped. The names are sorted so that reordering the
+        /// setting does not change any key.
+        /// </summary>
+        private static string[] ParseAdditionalKeyFields(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+
+            var fixedKeyFields = new[] {"Company_Code", "ID"};
+            return setting.Split(',')
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .Where(field => !fixedKeyFields.Contains(field, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(field => field, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 
@@ -111,7 +167,7 @@
     {
         /// <summary>
         /// Creates the nested section up front so Enable can be read from a default config, where
-        /// it starts as false.
+        /// it starts as false. AdditionalKeyFields starts unset, which adds nothing to the key.
         /// </summary>
         public HiltiCacheWriterConfig()
         {
@@ -135,5 +191,14 @@
     {
         [Description("ET_HILTI_DATA_MC -> spectrum/hilti/1/eq_loc_transfer")]
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Comma-separated column names that extend the Company_Code and ID key. When it is not
+        /// set, rows are keyed by those two alone.
+        /// </summary>
+        [Title("Additional Key Fields")]
+        [Description("Comma-separated columns that, together with Company_Code and ID, identify a row. " +
+                     "Adding or removing a column changes the key of every row.")]
+        public string AdditionalKeyFields { get; set; }
     }
 }
